The site tests always post the form with the Internal modifier, so nothing checks that the modifier chosen in the editor reaches the generated class. A site that ignored the editor and always wrote "internal" would still pass. Nothing checks what happens when the output folder already holds an older Products.cs. The tests also leave a new folder in the temp path on every run. Each modifier choice should be covered in both the HTML answer and the file on disk. Regenerating into an existing folder should be shown to replace the old file, and the new tests should clean up after themselves.

Today the Post helper fills in the whole postback form itself. Besides the two hidden state fields copied from the fetched page, it sends the output folder argument, a fixed "Internal" for Modifier$Value, the namespace argument, a fixed connection string, "Products" for the table and the Generate button. The only things a test can vary are the folder and the namespace. PageShowsEditorsAndGeneratesTheTableClass then checks "internal class Products" in the answer and in the file. That shows the site can write an internal class. It does not show that the modifier editor has any effect, because the posted value and the expected keyword never change.

The weakness is easy to state. If the template hard-coded "internal", or the site dropped the Modifier$Value field and fell back to a default, both existing tests would still pass. The modifier editor is one of the three editors the page checks for. It deserves the same end-to-end proof as the namespace, whose value does get varied, from "Demo.Models" to the empty string in the refusal test.

I want the modifier to become a parameter of the posting helper. Post(page, outputFolder, classNamespace) is called as it stands by both existing tests, so I keep that signature and let it pass "Internal" on to a four-argument overload that takes the modifier before the namespace. The existing tests then post exactly the same form as before. The two overloads differ in arity, so there is no ambiguity at the call sites. I could instead turn the whole form into a dictionary the caller builds, but that would spread the connection string and the button field across every test. The header comment stresses that Post must copy the hidden fields from a fresh page, and that rule is easier to keep when one helper owns the form.

The new case is a theory over the modifier. With "Public" it expects "public class Products" in the answer and in Products.cs, and no "internal class Products" in either. With "Internal" it is the other way round. Asserting the absence of the other keyword matters. Without it, a template that printed both, or a page that echoed the option list, could satisfy a plain Contains. The theory also asserts that the page offers the option being posted, in the same form the first test already uses for Internal, so "<option value=\"Public\">Public</option>" for the first row. The modifier list is probably the C# access modifiers Public and Internal. If the map file names them differently, that assertion is what will say so, before the post can give a confusing result.

Take the Public row as an example. Today no test can send it: Post always puts "Internal" into Modifier$Value, so the site only ever receives that value. With the overload, the form carries Modifier$Value=Public. The expected answer contains "public class Products" and does not contain "internal class Products". The written file must match. The Internal row posts the same form the first test posts today, and it additionally requires the absence of "public class Products".

The second gap is regeneration. Every existing test uses a fresh GUID folder that does not exist yet, which proves the site creates the folder. It says nothing about the common case of generating again into a folder that already has the file. A site that skipped existing files, or appended to them, would pass everything now. I add a fact that creates the folder first and writes a marker line into Products.cs. It then does a Get followed by a Post, and requires that the file no longer contains the marker and does contain "namespace Demo.Models". The marker is a comment line such as "// stale content from an earlier run", which cannot plausibly appear in generated code. This fact pins overwrite semantics. If the site deliberately refuses to overwrite, the test will fail loudly, and that is a behaviour worth deciding on explicitly.

Both new tests write into the temp path, and so does the existing first test, which never deletes its folder. I add a small Remove helper that deletes the folder recursively if it exists, and I call it from a finally block in the new tests. That way a failed assertion still cleans up. The refusal test relies on its folder not existing, so it has nothing to clean. I leave the first test's flow alone apart from one sharper check, so its structure and its proof that the folder gets created stay as they are.

That sharper check is the same absence assertion applied to the existing case. The first test posts Internal and now also requires that Products.cs does not contain "public class Products". This adds a check and loosens none.

The header comment says the class fixture starts the site once "for both tests". With a theory of two rows and another fact, that becomes false, so it should say the site starts once for all tests in the class. The rule that every post must follow a fresh Get still holds. Each new test calls Get immediately before Post, the overwrite test inline as Post(Get(), ...), as the refusal test already does.

One edge remains. Theory rows and facts in one class run sequentially under xUnit's default per-class collection, so the shared site sees one request pair at a time. Each test uses its own GUID folder anyway, so there are no collisions on disk even if that changes. The connection string and table stay fixed, as the fixture's database probably only offers Northwind's Products table in the form these tests expect.

@@ -2,7 +2,8 @@
  * Drives the running example site over HTTP. It fetches the page, checks that the editors and the
  * table list appear, then posts the form back with chosen values. It checks both the HTML answer
  * and the generated file on disk. Post copies the hidden state fields from the fetched page, so
- * every post must follow a fresh Get. The class fixture starts the site once for both tests.
+ * every post must follow a fresh Get. The class fixture starts the site once for all tests in
+ * the class.
  */
 using System;
 using System.Collections.Specialized;
@@ -30,11 +31,16 @@
 
         private static string Post(string page, string outputFolder, string classNamespace)
         {
+            return Post(page, outputFolder, "Internal", classNamespace);
+        }
+
+        private static string Post(string page, string outputFolder, string modifier, string classNamespace)
+        {
             NameValueCollection form = new NameValueCollection();
             form["__VIEWSTATE"] = Hidden(page, "__VIEWSTATE");
             form["__EVENTVALIDATION"] = Hidden(page, "__EVENTVALIDATION");
             form["OutputFolder$Value"] = outputFolder;
-            form["Modifier$Value"] = "Internal";
+            form["Modifier$Value"] = modifier;
             form["Namespace$Value"] = classNamespace;
             form["Tables$ConnectionString"] = "Data Source=127.0.0.1,14330;Initial Catalog=Northwind;User ID=sa;Password=any";
             form["Tables$Table"] = "Products";
@@ -48,6 +54,14 @@
         {
             using (WebClient client = new WebClient())
                 return client.DownloadString(SiteFixture.Address);
+        }
+
+        private static void Remove(string folder)
+        {
+            // The tests write into fresh folders under the temp path; removing them keeps repeated
+            // runs from piling up generated files.
+            if (Directory.Exists(folder))
+                Directory.Delete(folder, true);
         }
         #endregion
 
@@ -69,8 +83,56 @@
             Assert.Contains("internal class Products", answer);
             string code = File.ReadAllText(Path.Combine(folder, "Products.cs"));
             Assert.Contains("internal class Products", code);
+            Assert.DoesNotContain("public class Products", code);
             Assert.Contains("private System.Decimal _UnitPrice = 0;", code);
             Assert.Contains("public System.DateTime AddedOn", code);
+        }
+
+        [Theory]
+        [InlineData("Public", "public", "internal")]
+        [InlineData("Internal", "internal", "public")]
+        public void ChosenModifierReachesTheAnswerAndTheFile(string modifier, string keyword, string otherKeyword)
+        {
+            string page = Get();
+            Assert.Contains("<option value=\"" + modifier + "\">" + modifier + "</option>", page);
+            string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            try
+            {
+                string answer = Post(page, folder, modifier, "Demo.Models");
+
+                Assert.Contains(keyword + " class Products", answer);
+                Assert.DoesNotContain(otherKeyword + " class Products", answer);
+                string code = File.ReadAllText(Path.Combine(folder, "Products.cs"));
+                Assert.Contains(keyword + " class Products", code);
+                Assert.DoesNotContain(otherKeyword + " class Products", code);
+            }
+            finally
+            {
+                Remove(folder);
+            }
+        }
+
+        [Fact]
+        public void GenerationReplacesAnExistingFile()
+        {
+            // The folder and an old Products.cs exist before the post, as after an earlier run.
+            string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(folder);
+            string file = Path.Combine(folder, "Products.cs");
+            File.WriteAllText(file, "// stale content from an earlier run");
+            try
+            {
+                Post(Get(), folder, "Demo.Models");
+
+                string code = File.ReadAllText(file);
+                Assert.DoesNotContain("// stale content from an earlier run", code);
+                Assert.Contains("namespace Demo.Models", code);
+                Assert.Contains("internal class Products", code);
+            }
+            finally
+            {
+                Remove(folder);
+            }
         }
 
         [Fact]
